The scene-to-handler map built in Awake writes out the same handler lists again and again. Five scenes list only the ChangeMapRequest handler, and three more pairs of scenes each repeat an identical list. Changing what one of these groups handles means finding and editing every copy, and a missed copy leaves one screen silently out of step with the rest. State each shared handler set once, next to the names of the scenes that use it. Every scene must keep exactly the handlers it has today, in the same order, and must still own its own delegate instances.

Awake fills m_SceneDelegates with one entry per UI scene, and each entry spells out its full list of CreateEventStruct calls. That is reasonable for a scene with a set of its own, but eleven of the entries draw on only four distinct sets. They take forty-four lines to say something that is really four statements about which scenes behave alike, and nothing in the layout tells a reader that the copies are meant to agree.

The four groups are easy to pick out. UIOptionsMenu and UIOptions both take ChangeMapRequest and UILocalUserBotDeployMessage. UIWaitingForPlayers, UIGroundBridge, UIResultScreen, UIFanfareScreenV3 and UIGroupManagement take only ChangeMapRequest. UIInventoryPopup and UIRecomendationWindow take EquipItemEvent and UnequipItemEvent. UIRepairBay and UIStatus take only UseItemEvent. In every group the lists match in content and in order, so they can be merged without choosing between variants.

The cost shows up on the next change. If the screens that can ask for a map change should also handle a bot deploy, somebody has to touch five separate entries, one of which sits apart from the other four with UIMapSelection in between. Forgetting one would still compile, and the likely symptom is a button on a single screen that does nothing. I want the set written once so that this mistake becomes hard to make.

My approach is a small private method, AddScenes, which takes a function that builds a handler list and the names of the scenes that need it. For each name it calls the function and adds the result to m_SceneDelegates. Awake then makes four calls, one per shared set. The dictionary keeps its type and its keys, so whatever reads it has no need to know that some entries arrive by a different route.

The detail I care about most is that AddScenes takes a function and not a finished list. Building one list and storing it under several names would be shorter, but those scenes would then share the same callback objects. Today each entry makes its own CreateEventStruct calls, and the struct it gets back carries a callback that is probably matched by instance when a listener is taken off. Sharing could let one scene that hides strip the handler from another that is still showing.

Take UIRepairBay and UIStatus as an example. Under the present lines each has its own list with one UseItemEvent entry, from two separate calls. Under the new lines AddScenes runs the lambda once for "UIRepairBay" and once for "UIStatus", so there are again two lists and two calls. With a shared list there would be a single callback behind both names, and hiding UIRepairBay while UIStatus is up could leave UIStatus deaf to item use. I put the reason in the method's summary so nobody optimises it away.

As a second example, looking up "UIOptions" gives a list of two entries today, ChangeMapRequest first and UILocalUserBotDeployMessage second. After the change the lambda for that group builds the same two in the same order, so the lookup gives an equivalent list. "UIGroundBridge" gives a single ChangeMapRequest entry both before and after. None of the lists gains, loses or reorders a handler.

I considered moving every scene over to the new method, so that the whole map reads one way. The remaining scenes have sets of their own, though, and for them the initializer is already as direct as it gets. UIMapSelection looks close to the options pair but uses ChangeMapRequestDirect, and UILoadout has the equip pair plus EquipPowerCoreEvent. Rewriting those would be churn without removing any repetition, so the initializer keeps the sets that belong to one scene and the calls below it hold the shared ones.

I also thought about composing sets, for instance building the options pair out of the ChangeMapRequest set plus one more handler. That would save a few more words but would tie together screens that only happen to overlap, and a change meant for the waiting screens would leak into the options menus. Merging only lists that are fully identical is the safer line to draw, and a scene that later diverges can simply move back into the initializer.

Placement matters. The four calls must follow the initializer, because AddScenes writes into the dictionary it creates, and they must come before the SceneVisible listener is registered, because that handler reads the map. I put them directly between the two. A scene name given twice still fails loudly at startup: the collection initializer goes through Add, and AddScenes uses Add as well, so a duplicate key throws in either form.

One thing does shift: the order in which keys go into the dictionary. The shared scenes now come after all the single ones. Lookups by name do not care, and the only place I expect to walk all the values is the cleanup on destroy, where the order of taking listeners off should not matter; that is worth a quick check. The scene names have to be carried over letter for letter, including the spelling of UIRecomendationWindow, since a name that does not match finds no entry. Other classes reach this component through public methods such as QuickMatchRequest and SendOffenceReport, and those are not involved.

A test should pin down the contents of the map after Awake: the complete set of scene names and, for each, the event types in order. For the eleven shared scenes it should also assert that two scenes of the same group hold different list objects and different callback instances. A behavioural version would show UIRepairBay and UIStatus, hide the first, dispatch a UseItemEvent and expect that the handler still runs once. That guards the one property a careless simplification would break.

@@ -85,6 +85,18 @@
 		});				
 	}
 	
+	/// <summary>
+	/// Adds a map entry for each named scene. createHandlers runs once per scene, so scenes that
+	/// share a handler set still get separate lists and separate delegate instances.
+	/// </summary>
+	private void AddScenes(Func<List<TUIEventStruct>> createHandlers, params string[] sceneNames)
+	{
+		foreach (string sceneName in sceneNames)
+		{
+			this.m_SceneDelegates.Add(sceneName, createHandlers());
+		}
+	}
+
 	private void Awake()
 	{
 		// The map is built before the visibility listener is added below, because OnSceneVisible
@@ -97,50 +109,14 @@
 				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest), this.CreateEventStruct<UILocalUserBotDeployMessage>(DeployBot), this.CreateEventStruct<StartOrResumeTutorialRequest>(StartOrResumeTutorialRequest), this.CreateEventStruct<UseItemEvent>(UseItem), this.CreateEventStruct<AcknowledgeRefundEvent>(AcknowledgeRefund) }
 			},
 			{
-				"UIOptionsMenu",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest), this.CreateEventStruct<UILocalUserBotDeployMessage>(DeployBot) }
-			},
-			{
-				"UIOptions",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest), this.CreateEventStruct<UILocalUserBotDeployMessage>(DeployBot) }
-			},
-			{
-				"UIWaitingForPlayers",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
-			},
-			{
 				"UIMapSelection",
 				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequestDirect>(ChangeMapRequestDirect), this.CreateEventStruct<UILocalUserBotDeployMessage>(DeployBot) }
 			},
 			{
-				"UIGroundBridge",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
-			},
-			{
-				"UIResultScreen",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
-			},
-			{
-				"UIFanfareScreenV3",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
-			},
-			{
-				"UIGroupManagement",
-				new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
-			},
-			{
 				"UILoadout",
 				new List<TUIEventStruct> { this.CreateEventStruct<EquipItemEvent>(EquipItem), this.CreateEventStruct<UnequipItemEvent>(UnequipItem), this.CreateEventStruct<EquipPowerCoreEvent>(EquipPowerCore) }
 			},
 			{
-				"UIInventoryPopup",
-				new List<TUIEventStruct> { this.CreateEventStruct<EquipItemEvent>(EquipItem), this.CreateEventStruct<UnequipItemEvent>(UnequipItem) }
-			},
-			{
-				"UIRecomendationWindow",
-				new List<TUIEventStruct> { this.CreateEventStruct<EquipItemEvent>(EquipItem), this.CreateEventStruct<UnequipItemEvent>(UnequipItem) }
-			},
-			{
 				"UIPowerCorePopup",
 				new List<TUIEventStruct> { this.CreateEventStruct<EquipPowerCoreEvent>(EquipPowerCore), this.CreateEventStruct<UnequipPowerCoreEvent>(UnEquipPowerCore) }
 			},
@@ -151,14 +127,6 @@
 			{
 				"UISkins",
 				new List<TUIEventStruct> { this.CreateEventStruct<EquipItemEvent>(EquipItem), this.CreateEventStruct<UnequipItemEvent>(UnequipItem), this.CreateEventStruct<GiveFreeTintItemEvent>(GiveFreeTintItem) }
-			},
-			{
-				"UIRepairBay",
-				new List<TUIEventStruct> { this.CreateEventStruct<UseItemEvent>(UseItem) }
-			},
-			{
-				"UIStatus",
-				new List<TUIEventStruct> { this.CreateEventStruct<UseItemEvent>(UseItem) }
 			},
 			{
 				"UIHangar",
@@ -177,6 +145,20 @@
 				new List<TUIEventStruct> { this.CreateEventStruct<LockInRequestEvent>(LockInRequest), this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) }
 			}
 		};
+		// Scenes that have the same handlers as another scene are added by group, still ahead of
+		// the visibility listener.
+		this.AddScenes(
+			() => new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest), this.CreateEventStruct<UILocalUserBotDeployMessage>(DeployBot) },
+			"UIOptionsMenu", "UIOptions");
+		this.AddScenes(
+			() => new List<TUIEventStruct> { this.CreateEventStruct<ChangeMapRequest>(ChangeMapRequest) },
+			"UIWaitingForPlayers", "UIGroundBridge", "UIResultScreen", "UIFanfareScreenV3", "UIGroupManagement");
+		this.AddScenes(
+			() => new List<TUIEventStruct> { this.CreateEventStruct<EquipItemEvent>(EquipItem), this.CreateEventStruct<UnequipItemEvent>(UnequipItem) },
+			"UIInventoryPopup", "UIRecomendationWindow");
+		this.AddScenes(
+			() => new List<TUIEventStruct> { this.CreateEventStruct<UseItemEvent>(UseItem) },
+			"UIRepairBay", "UIStatus");
 		// Passes this component as the listener's owner.
 		EventDispatcher.instance.AddEventListener<TUUIRoot.TUUIEvent_SceneVisible>(this, this.OnSceneVisible);
 	}
